Map, start timer, team and stats packets always go to the whole session at the moment something changes. A gamer who joins later has missed them, and the only remedy is to repeat everything to everybody. We want a local gamer, normally the host, to be able to bring one newcomer up to date in a single step: current map, start timer, the other gamers' teams and the sender's own stats, delivered to that newcomer alone. Each of the four messages should also be sendable to one chosen gamer. Existing calls must still reach everyone, and the packet layout must not change.

The four public static writers, MapChange, ProfileStats, GameStartTimer and TeamChange, have the same shape. Each builds a PacketWriter, writes a PacketType byte, writes its fields, and finishes with gamer.SendData(packetWriter, SendDataOptions.Reliable). That form of SendData takes no recipient, so the packet goes to everyone who is in the session at that moment, and nobody else ever gets it.

This works as long as everybody is present when the host picks a map or a player picks a team. It fails for a gamer who arrives afterwards. Nothing in a writer keeps what it sent, so a newcomer learns the map only if someone happens to send it again. The callers fit this picture: CreateGame sends the map and the timer through these writers, and TeamSelectionScreen uses TeamChange, so these messages follow actions in the menus and probably not arrivals.

Take a host with id 1 on the team whose value is 1, a second gamer with id 2 on team 2, the map "Docks" and a timer of 45. A gamer with id 3 joins. With the present lines, calling MapChange(host, "Docks") again does reach gamer 3, but it reaches gamer 2 as well. The timer and both teams need the same treatment, so the caller has to make four calls, each of them a broadcast, and has to know which four.

What I want is one call on the component, SendSessionState(gamer, recipient). With the same values it sends gamer 3 a map packet carrying "Docks", a timer packet carrying 45, a team packet with id 1 and value 1, a team packet with id 2 and value 2, and the host's stats. Those are five packets, all addressed to gamer 3, and gamer 2 receives nothing.

The tempting alternative is a new packet type holding the whole state at once. I reject it because it changes the protocol: a machine without the new type would not understand it, and PacketType is defined elsewhere. The file's opening comment also says each reader must take its fields in exactly the order the matching writer wrote them, so a combined packet would be a second layout to keep in step. Reusing the four existing packets avoids both, since the receiving side sees only messages it already has to handle.

Addressing is therefore the only thing that has to vary. SendData has a form that takes a NetworkGamer as a third argument, and I put the choice between the two forms in one private helper, Send. A null recipient selects the two-argument broadcast used today, and any other value selects the addressed form. Keeping that branch in one place means the delivery option stays Reliable for both routes and cannot drift between writers.

Each writer gains an overload with a recipient, and the existing signature calls it with null. I prefer overloads to an optional parameter because the current signatures stay real methods, and the code does not come to depend on a newer language version than the project may use. MapChange(host, "Docks") still writes the Map byte and then the string, and still goes to everyone. The byte layout lives in the overload only, so the addressed and broadcast packets cannot differ.

SendSessionState is an instance method, unlike the writers, because it needs screenManager and networkComp to know the current state. The alternative is a static method that takes the map, the timer and the teams from the caller, but that hands back the job of collecting them, which is exactly the awkward part. NetworkComponent already holds the instance that Create returns, so it is a natural place to call this from.

I considered hooking the session's join event so that the catch-up happens by itself. That would make the component decide who is responsible for sending. On a session with several machines each of them could answer the same arrival, and NetworkComponent already sends stats through ProfileStats at a time of its own choosing. An explicit call leaves that decision with the code that knows the session's life cycle. It also means nothing new is sent until someone asks for it.

The map needs one condition. Writing a null string to a PacketWriter throws, and a newcomer may well arrive before any map is chosen. In that case I skip the map packet and still send the rest, because there is no map to report. This reads screenManager.CurrentMap, so the host has to have its own selection stored there. That is probably so, but CreateGame passes a value called mapSelected to the writer, and it should be checked when the call is wired in.

For the teams I leave out the recipient. The newcomer's machine has the latest word on its own team, and the host may still hold an older value if a choice is in transit, so echoing it back could undo that choice. I also skip any gamer whose Tag is null, since there is no team to report for them. The same condition protects the sender's stats, because the ProfileStats writer casts gamer.Tag and reads from it straight away.

The stats packet carries two totals and a rank but no gamer id, so it can only describe whoever sends it. That is why SendSessionState includes the sender's stats and not everybody's. Other machines can use the new ProfileStats overload to send their own figures to the newcomer, and the method's comment says as much so that nobody expects the host to cover them.

Ordering deserves a thought. Reliable promises arrival, not sequence, so a team change broadcast just after the catch-up could in principle arrive before it and be overwritten. Two quick broadcasts about the same gamer carry that risk today. Moving to ordered delivery would alter how existing messages travel, so I leave the option alone. The map, timer, team and stats packets do not depend on one another, so any order among them gives the same result.

A test should pin down the example with three gamers: five packets for gamer 3, none for gamer 2, and no team packet with id 3. A second case leaves the map unset and expects the other four packets without an exception. A third calls each old signature and checks that every remote gamer still gets a packet with the same bytes as the addressed overload produces. RoundTests picks up the component as the single NetworkPacket in Game.Components, and this work registers no further component, so that lookup should be unaffected.

@@ -5,6 +5,8 @@
  * starts with a PacketType byte. Update reads that byte and dispatches to a private reader, which
  * must read the remaining fields in the exact order the matching public static writer wrote them.
  * When the session is gone the component disposes itself, which takes it out of Game.Components.
+ * The writers send to the whole session unless they are given a recipient. SendSessionState uses
+ * them to bring a single gamer, usually one who has just joined, up to date with the same packets.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,44 @@
         }
 
 
+        /// <summary>
+        /// Sends the current map, the start timer, the teams of the other gamers and the sender's
+        /// own stats to one gamer, so that someone who joins late catches up without the rest of
+        /// the session hearing it all again.
+        /// </summary>
+        /// <remarks>
+        /// A stats packet always describes its sender, so the stats of gamers on other machines
+        /// have to come from those machines, through ProfileStats with a recipient.
+        /// </remarks>
+        /// <param name="gamer">The local gamer who sends the packets, normally the host.</param>
+        /// <param name="recipient">The one gamer who receives them.</param>
+        public void SendSessionState(LocalNetworkGamer gamer, NetworkGamer recipient)
+        {
+            // Until a map has been chosen there is no name to write.
+            if (!string.IsNullOrEmpty(screenManager.CurrentMap))
+            {
+                MapChange(gamer, screenManager.CurrentMap, recipient);
+            }
+
+            GameStartTimer(gamer, networkComp.GameStartTimer, recipient);
+
+            foreach (NetworkGamer other in networkComp.TheNetworkSession.AllGamers)
+            {
+                // The recipient knows its own team best; an older value from here could undo a
+                // choice that is still on its way to us.
+                if (other.Id == recipient.Id || other.Tag == null)
+                    continue;
+
+                PlayerTag tag = (PlayerTag)other.Tag;
+                TeamChange(gamer, other.Id, tag.playerTeam, recipient);
+            }
+
+            if (gamer.Tag != null)
+            {
+                ProfileStats(gamer, recipient);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -187,17 +227,33 @@
         /// <summary>
         /// Each writer builds its own PacketWriter rather than using the instance field, so writers
         /// can be called without a component. Each sends with SendDataOptions.Reliable, with the
-        /// type byte written first.
+        /// type byte written first. The overloads without a recipient send to the whole session.
         /// </summary>
         public static void MapChange(LocalNetworkGamer gamer, string currentMap)
+        {
+            MapChange(gamer, currentMap, null);
+        }
+
+        /// <summary>
+        /// Sends the map name to one gamer, or to everyone when recipient is null.
+        /// </summary>
+        public static void MapChange(LocalNetworkGamer gamer, string currentMap, NetworkGamer recipient)
         {
             PacketWriter packetWriter = new PacketWriter();
             packetWriter.Write((byte)PacketType.Map);
             packetWriter.Write(currentMap);
-            gamer.SendData(packetWriter, SendDataOptions.Reliable);
+            Send(gamer, packetWriter, recipient);
         }
 
         public static void ProfileStats(LocalNetworkGamer gamer)
+        {
+            ProfileStats(gamer, null);
+        }
+
+        /// <summary>
+        /// Sends the gamer's own stats to one gamer, or to everyone when recipient is null.
+        /// </summary>
+        public static void ProfileStats(LocalNetworkGamer gamer, NetworkGamer recipient)
         {
             PacketWriter packetWriter = new PacketWriter();
             packetWriter.Write((byte)PacketType.ProfileStats);
@@ -205,10 +261,18 @@
             packetWriter.Write(tag.profileStats.zombiesKilled);
             packetWriter.Write(tag.profileStats.mostDamageDone);
             packetWriter.Write((Int16)tag.profileStats.rank);
-            gamer.SendData(packetWriter, SendDataOptions.Reliable);
+            Send(gamer, packetWriter, recipient);
         }
 
         public static void GameStartTimer(LocalNetworkGamer gamer, int gameStartTime)
+        {
+            GameStartTimer(gamer, gameStartTime, null);
+        }
+
+        /// <summary>
+        /// Sends the start timer to one gamer, or to everyone when recipient is null.
+        /// </summary>
+        public static void GameStartTimer(LocalNetworkGamer gamer, int gameStartTime, NetworkGamer recipient)
         {
             PacketWriter packetWriter = new PacketWriter();
 
@@ -217,10 +281,19 @@
             // GameStartTimer(NetworkGamer).
             packetWriter.Write(gameStartTime);
 
-            gamer.SendData(packetWriter, SendDataOptions.Reliable);
+            Send(gamer, packetWriter, recipient);
         }
 
         public static void TeamChange(LocalNetworkGamer gamer, byte gamerID, Team team)
+        {
+            TeamChange(gamer, gamerID, team, null);
+        }
+
+        /// <summary>
+        /// Sends the team of the gamer with the given id to one gamer, or to everyone when
+        /// recipient is null.
+        /// </summary>
+        public static void TeamChange(LocalNetworkGamer gamer, byte gamerID, Team team, NetworkGamer recipient)
         {
             PacketWriter packetWriter = new PacketWriter();
 
@@ -228,7 +301,22 @@
             packetWriter.Write(gamerID);
             packetWriter.Write((Int16)team);
 
-            gamer.SendData(packetWriter, SendDataOptions.Reliable);
+            Send(gamer, packetWriter, recipient);
+        }
+
+        /// <summary>
+        /// Sends a finished packet to one gamer, or to everyone when recipient is null.
+        /// </summary>
+        private static void Send(LocalNetworkGamer gamer, PacketWriter packetWriter, NetworkGamer recipient)
+        {
+            if (recipient == null)
+            {
+                gamer.SendData(packetWriter, SendDataOptions.Reliable);
+            }
+            else
+            {
+                gamer.SendData(packetWriter, SendDataOptions.Reliable, recipient);
+            }
         }
 
         #endregion
